The county, district, city and province summaries of HJ4 can only be obtained by writing them into HZ3 and tempHZ3. The one read-only summary, SummaryData, returns a row for a single code that the caller supplies, so checking a whole province before committing it means one query per code. Callers should be able to get the rows of each of the four summaries as a table, with nothing written to the database. HZ302 should already be filled in there, with 0 where no plant opened that year, as SummaryData gives it. Existing calls must behave as they do now.

The class has two ways to summarise HJ4, and neither covers the case of looking at a full set of regional totals first. The variants named for a level, such as 市SummaryData, go through InsertSummary, which puts counts and sums into HZ3 and the count of newly opened plants into tempHZ3, after which UpdateHZ3 merges that count. SummaryData is the read-only one, but it groups by HJ1001 alone and stamps every row with the one hc101 value it was handed.

So a caller who wants to inspect a province before storing it has to collect the codes and call SummaryData once per code. The summary screen code in this program already has calls of that shape: it asks for lists of codes through the FillHC101 methods and calls SummaryData with a single hc101. That is a workable pattern for one region, but it cannot give the breakdown that the level variants write, and it costs a round trip for each row.

What I want is a read-only counterpart for each writing variant, using the same level expressions and the same where clauses. I name them 县区SummaryTable, 辖区SummaryTable, 市SummaryTable and 省SummaryTable, take the same five arguments in the same order, and place each directly below the writer it mirrors. The shared work goes into a private SelectSummary, which takes pairs of code expression and where clause just as InsertSummary does.

I consider putting a flag on InsertSummary so that it skips the inserts, and reject it. The query it sends to HZ3 leaves HZ302 Null on purpose, because that figure arrives later through tempHZ3. A preview built on that text would show an empty column exactly where the user probably looks first. A preview also has no reason to touch two tables or to need a second step, so its query should be its own.

SummaryData already has the right expression for HZ302: a sum over an IIF that yields 1 when the year of HJ4009 equals the year passed in and 0 otherwise. I lift that, together with the HZ301 count, into a constant called 厂数字段 and use it in both places. The text SummaryData sends is then the same string as before, assembled from one more piece, so its result and the order of its parameters do not move.

Parameter order is the point to be careful about, since OleDb binds by position. In each level's query the marks appear as HZ001, HZ002, HZ003 and then the year inside the IIF. SelectSummary therefore adds four values per level, in that order, and the union puts the levels one after another. 辖区SummaryTable has two levels and so binds eight values; 县区SummaryTable has one level and binds four.

Take three HJ4 rows for 2020: two with HC101 '440105', opened in 2020 and 2018, and one with '440305', opened in 2020. Today SummaryData with a where clause covering all three and hc101 '440000' returns one row, HZ301 = 3 and HZ302 = 2, and says nothing about the cities. Getting the breakdown without writing takes further calls with narrower where clauses.

With 市SummaryTable on the same rows, the full codes give '440105' with 2 and 1, and '440305' with 1 and 1. Both codes satisfy 辖区条件, so '440101' appears with 2 and 1 and '440301' with 1 and 1. The city level then adds '440100' with 2 and 1 and '440300' with 1 and 1, six rows in all. 省SummaryTable returns those six plus '440000' with 3 and 2, which agrees with the single row from SummaryData.

市SummaryTable and 省SummaryTable each combine two queries, because their writers also make two calls. I keep that split instead of folding everything into one union. A plain union drops identical rows, so a code that shows up at two levels with equal figures can collapse within one query but not across two. Running the same grouping keeps the preview in step with what the writer would insert. The results are joined with DataTable.Merge, which appends rows here since neither table has a primary key.

One difference from the stored data is deliberate. A region where nothing opened that year gets 0 in the returned table, as in SummaryData, whereas in HZ3 the value starts as Null and probably stays Null when tempHZ3 holds no matching row. I prefer 0 in a table meant for reading, and I leave the stored form alone because later reports may depend on it. The returned columns run from HJ1001 and HC101 through HZ318, which is the order SummaryData uses.

The where clause carries the same demand as on the writing side. 辖区条件 begins with " And", so the clause has to contain WHERE already for the district, city and province tables. I do not add a check, since callers of the writers pass the same root clause and a new rule here would only make the pair diverge. The connection needs no explicit opening either: Adapter.Fill opens a closed connection and closes it again. A year that is not numeric throws from Convert.ToInt32, as it does in SummaryData.

Tests should pin the six-row and seven-row results above, including HZ302, and check that the row counts of HZ3 and tempHZ3 are the same before and after each call. A row under '110105' is worth adding, because prefix '11' is excluded by 辖区条件 and must yield no '110101' total. A single plant under '440101' should give one '440101' row, not two. A region with no opening in the year should show 0. The existing SummaryData check for "110100" and "2020" should pass untouched.

@@ -6,7 +6,9 @@
  * calls on one instance must not overlap. The SummaryData variants work in two steps:
  * InsertSummary writes counts and sums into HZ3 with HZ302 left Null, plus a year-filtered count
  * into tempHZ3, and UpdateHZ3 then copies that count into HZ3. SummaryData computes the same
- * figures in a single query and returns them without writing.
+ * figures in a single query and returns them without writing, for one HC101 value given by the
+ * caller. The SummaryTable variants return the rows of the matching SummaryData variant, with
+ * HZ302 already filled in, and write nothing either.
  */
 #pragma warning disable 1591
 
@@ -284,6 +286,11 @@
             "sum(HJ4024) AS HZ311, sum(HJ4025) AS HZ312, sum(HJ4026) AS HZ313, sum(HJ4027) AS HZ314, sum(HJ4028) AS HZ315, sum(HJ4029) AS HZ316, sum(HJ4030) AS HZ317, sum(HJ4031) AS HZ318 ";
         
         /// <summary>
+        /// 不写入表的汇总所用的厂数字段：处置厂数HZ301、本年新开业的处置厂数HZ302（含一个年份参数）
+        /// </summary>
+        private const string 厂数字段 = "count(HJ1002) AS HZ301, sum(IIF(Year(HJ4009) = ?,1,0)) AS HZ302, ";
+        
+        /// <summary>
         /// 辖区汇总附加的条件（市辖区合计记为市代码前4位+'01'）
         /// </summary>
         private const string 辖区条件 = " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21'";
@@ -295,7 +302,7 @@
             // Groups by HJ1001 only, so every row gets the one hc101 value passed in. HZ302 counts
             // the rows whose HJ4009 year equals the HJ1001 argument. For example, dates in 2020,
             // 2020 and 2018 with HJ1001 "2020" give HZ301 = 3 and HZ302 = 2.
-            string sql = "SELECT HJ1001, ? AS HC101, ? AS HZ001, ? AS HZ002, ? AS HZ003, count(HJ1002) AS HZ301, sum(IIF(Year(HJ4009) = ?,1,0)) AS HZ302, " + field + "FROM HJ4 " + WhereClause + " GROUP BY HJ1001";
+            string sql = "SELECT HJ1001, ? AS HC101, ? AS HZ001, ? AS HZ002, ? AS HZ003, " + 厂数字段 + field + "FROM HJ4 " + WhereClause + " GROUP BY HJ1001";
             // Values are listed in the order the ? marks appear: HC101, HZ001, HZ002, HZ003, then
             // the year. Convert.ToInt32 throws FormatException for non-numeric HJ1001 and returns
             // 0 for null.
@@ -308,6 +315,13 @@
         public void 县区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
             // A single level grouped on the full HC101 value.
             this.InsertSummary(HZ001, HZ002, HZ003, HJ1001, "HC101", WhereClause);
+        }
+        
+        /// <summary>
+        /// 返回县区SummaryData的汇总结果（不写入表）
+        /// </summary>
+        public global::System.Data.DataTable 县区SummaryTable(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
+            return this.SelectSummary(HZ001, HZ002, HZ003, HJ1001, "HC101", WhereClause);
         }
         
         public void 辖区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
@@ -319,6 +333,14 @@
             this.InsertSummary(HZ001, HZ002, HZ003, HJ1001, "HC101", WhereClause, "left(HC101,4)+'01'", WhereClause + 辖区条件);
         }
         
+        /// <summary>
+        /// 返回辖区SummaryData的汇总结果（不写入表）
+        /// </summary>
+        public global::System.Data.DataTable 辖区SummaryTable(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
+            // As in 辖区SummaryData, WhereClause must already contain WHERE.
+            return this.SelectSummary(HZ001, HZ002, HZ003, HJ1001, "HC101", WhereClause, "left(HC101,4)+'01'", WhereClause + 辖区条件);
+        }
+        
         public void 市SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
             // Two separate InsertSummary runs, each opening and closing the connection. HZ3 ends
             // up with full-code rows, 辖区 rows and four-digit-plus-'00' rows.
@@ -326,11 +348,50 @@
             this.InsertSummary(HZ001, HZ002, HZ003, HJ1001, "left(HC101,4)+'00'", WhereClause);
         }
         
+        /// <summary>
+        /// 返回市SummaryData的汇总结果（不写入表）
+        /// </summary>
+        public global::System.Data.DataTable 市SummaryTable(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
+            // Two queries, split like the two runs of 市SummaryData. Neither table has a primary
+            // key, so Merge appends the second result to the first.
+            global::System.Data.DataTable dataTable = this.辖区SummaryTable(WhereClause, HZ001, HZ002, HZ003, HJ1001);
+            dataTable.Merge(this.SelectSummary(HZ001, HZ002, HZ003, HJ1001, "left(HC101,4)+'00'", WhereClause));
+            return dataTable;
+        }
+        
         public void 省SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
             this.辖区SummaryData(WhereClause, HZ001, HZ002, HZ003, HJ1001);
             // Full-code and 辖区 rows first, then a second run that inserts the four-digit-plus-'00'
             // and two-digit-plus-'0000' levels together.
             this.InsertSummary(HZ001, HZ002, HZ003, HJ1001, "left(HC101,4)+'00'", WhereClause, "left(HC101,2)+'0000'", WhereClause);
+        }
+        
+        /// <summary>
+        /// 返回省SummaryData的汇总结果（不写入表）
+        /// </summary>
+        public global::System.Data.DataTable 省SummaryTable(string WhereClause, string HZ001, string HZ002, string HZ003, string HJ1001) {
+            // Split like the two runs of 省SummaryData.
+            global::System.Data.DataTable dataTable = this.辖区SummaryTable(WhereClause, HZ001, HZ002, HZ003, HJ1001);
+            dataTable.Merge(this.SelectSummary(HZ001, HZ002, HZ003, HJ1001, "left(HC101,4)+'00'", WhereClause, "left(HC101,2)+'0000'", WhereClause));
+            return dataTable;
+        }
+        
+        /// <summary>
+        /// 按各级行政区代码（代码表达式, where子句, ...）汇总HJ4并返回结果，不写入HZ3和tempHZ3
+        /// </summary>
+        private global::System.Data.DataTable SelectSummary(string HZ001, string HZ002, string HZ003, string HJ1001, params string[] levels) {
+            global::System.Collections.Generic.List<string> queries = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<object> values = new global::System.Collections.Generic.List<object>();
+            for (int i = 0; i < levels.Length; i += 2) {
+                queries.Add("SELECT HJ1001, " + levels[i] + " AS HC101, ? AS HZ001, ? AS HZ002, ? AS HZ003, " + 厂数字段 + field + "FROM HJ4 " + levels[i + 1] + " GROUP BY HJ1001, " + levels[i]);
+                // Four ? marks per level, the last one being the year inside 厂数字段.
+                values.AddRange(new object[] { HZ001, HZ002, HZ003, global::System.Convert.ToInt32(HJ1001) });
+            }
+            this.Adapter.SelectCommand = this.CreateCommand("SELECT * FROM (" + string.Join(" union ", queries.ToArray()) + ")", values.ToArray());
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
+            // Fill opens and closes a closed connection itself.
+            this.Adapter.Fill(dataTable);
+            return dataTable;
         }
         
         /// <summary>
